Deserialization stores whatever accepted object the payload holds, because the caller can only hand in a plain object variable. Someone waiting for synchro data who receives a date and time format instead gets that format in the variable, with nothing on the console, and only finds out later when using it. Callers should be able to pass a variable of the type they need. If the payload holds something else, the variable keeps its value and the console names the type found and the type wanted. Existing calls with an object variable must behave exactly as they do now.

The present Deserialization takes its target as ref object, and its comment promises that on any failure the message is printed and deserializedObject keeps the value the caller passed in. The failures it names are a malformed base64 string and a refused type. A payload that reads well but is not what this caller wants does not count as a failure, and the method has no means of knowing, since the signature carries nothing about the wanted type.

That gap is real because the binder accepts more than one kind of thing: its comment lists the call synchro data and a date and time format with its calendar. These serve different exchanges. One caller reads three received commands into the same synchroDataObj variable, while another reads a server date and time format from a heartbeat answer. Each of them presumably casts or tests the object afterwards, and that is where a mix-up surfaces today, away from the payload that caused it.

My first thought is to make the binder stricter by telling it the expected type. That does not work, because the binder is asked about the types inside a payload and not only about the outermost one. A date and time format brings its calendar along, so a binder that lets through nothing but the expected type would refuse a perfectly good format. The question of what the whole payload is can only be answered once the object has been rebuilt. The accepted list therefore stays as it is, and I add a sentence to the binder's comment saying why the check is not made there.

The natural place is a generic form of the same method, with ref T as its target. C# demands that a ref argument match the parameter type exactly, so a caller with a typed variable cannot call the existing method at all and has to go through an object variable and a cast. The generic form removes that detour, and the declared type of the variable states the expectation. Adding a Type parameter to the present method would still leave the caller casting, and it would alter a signature that other assemblies are probably compiled against.

The typed form reads into a local object variable through the existing method, then stores the result only if it is a T. For a ref object argument both overloads have the same parameter types once T is inferred, and the language then prefers the non-generic one. So the inner call is not recursive, and existing callers, whose variables must already be declared as object, keep binding to the method they use now. I put a short comment at the inner call because this is easy to misread.

Take a payload holding a System.Globalization.DateTimeFormatInfo that arrives where SynchroData is wanted. Today the object variable ends up holding the DateTimeFormatInfo and nothing is printed. With a SynchroData variable the new form leaves the variable alone and prints "Type not expected: System.Globalization.DateTimeFormatInfo instead of " followed by the full name of SynchroData. Read into a DateTimeFormatInfo variable, the same payload is stored and nothing is printed.

Now take a string such as "%%%", which is not base64. The existing method prints the failure and leaves the local variable at null. The typed form sees null, prints nothing further and keeps the caller's value, so each failure yields one message. A refused type goes the same way, with the "Type not allowed: " text. The comment above that throw speaks of the catch block in Deserialization, which becomes ambiguous with two methods of that name, so it has to say which one. The same holds for the file's opening comment, which speaks of both methods.

A test should pin down four cases for the typed form: a matching payload is stored, an accepted but different payload leaves a preset value untouched and names both types, a malformed string leaves it untouched with a single message, and a value type target such as a Guid works too. One more should pass an object variable and confirm that any accepted payload is still stored. The typed form does not tell its caller whether the variable was set, so anyone reusing one variable for several payloads still has to reset it between reads, as now.

@@ -1,8 +1,9 @@
 /*
  * Turns an object graph into a base64 string with BinaryFormatter and back again. Deserialization
  * goes through a nested binder that accepts a short list of type names and throws for every other
- * one, so a payload holding any other type ends in the catch block. Both methods print failures to
- * the console instead of throwing.
+ * one, so a payload holding any other type ends in the catch block. The typed form of
+ * Deserialization also turns down a payload that the binder accepts but that is not of the type its
+ * caller asks for. All methods print failures to the console instead of throwing.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// On any failure, including a malformed base64 string or a refused type, the message is
-        /// printed and deserializedObject keeps the value the caller passed in.
+        /// printed and deserializedObject keeps the value the caller passed in. Whichever accepted
+        /// type the payload holds is stored; a caller that needs one particular type passes a
+        /// variable of that type and so gets the typed form below.
         /// </summary>
         public static void Deserialization(string serializedAsString64, ref object deserializedObject)
         {
@@ -60,8 +63,34 @@
         }
 
         /// <summary>
+        /// Typed form for callers that expect one particular type. A payload that can be read but
+        /// holds something else, such as a date and time format where the synchro data is expected,
+        /// is reported on the console and expectedObject keeps the value the caller passed in.
+        /// </summary>
+        public static void Deserialization<T>(string serializedAsString64, ref T expectedObject)
+        {
+            // An object variable always selects the untyped method, so this is not a recursion.
+            object payload = null;
+            Deserialization(serializedAsString64, ref payload);
+
+            if (payload is T)
+            {
+                expectedObject = (T)payload;
+            }
+            else if (payload != null)
+            {
+                // When payload is still null, reading failed and the untyped method has already
+                // printed why.
+                System.Console.WriteLine("Type not expected: " + payload.GetType().FullName
+                    + " instead of " + typeof(T).FullName);
+            }
+        }
+
+        /// <summary>
         /// Lets through only the types that are exchanged in base64: the call synchro data and a
-        /// date and time format (with its calendar). Any other type is refused.
+        /// date and time format (with its calendar). Any other type is refused. The binder is asked
+        /// about the types inside a payload too, so it cannot check which type a caller expects the
+        /// whole payload to be; the typed Deserialization does that afterwards.
         /// </summary>
         private class ExchangedTypesBinder : SerializationBinder
         {
@@ -77,8 +106,9 @@
                     // acceptance rests only on the check above.
                     return null;
                 }
-                // Deserialize throws this out to the catch block in Deserialization, which prints
-                // it.
+                // Deserialize throws this out to the catch block in the untyped Deserialization,
+                // which prints it. The typed form reads through that method and adds no second
+                // message.
                 throw new SerializationException("Type not allowed: " + typeName);
             }
         }
